Key transport with zero padding only works for keys that never start with a zero byte. Decoding strips every leading zero, so a random key whose first byte happens to be zero comes back too short. A receiver usually knows how long the key must be but has no way to say so.

Let the receiver give the expected key length to DecodeKey, with either scheme, and get exactly that many bytes back. A decoded key that cannot have that length should raise CryptographicException, and a length the scheme can never carry ArgumentException. Callers should also be able to ask for the longest key a scheme accepts. Existing calls keep their results.

The zero-padded scheme puts the key at the end of a block as long as the modulus and fills the front with zeros. Nothing in the block says where the key begins. Its decoding strips all leading zeros, and the class comment justifies this by saying that odd-parity DES keys never start with one. That holds for DES keys with parity set, because a zero byte has even parity. It does not hold for a key made of arbitrary random bytes.

Take a modulus of 128 bytes and a 16-byte key whose first byte is 00 and whose second is 3A. Encoding gives 112 padding zeros followed by the key, so the block starts with 113 zeros. Decoding removes all 113 and returns 15 bytes beginning with 3A. The caller gets a key of the wrong size and no sign that anything went wrong. For uniformly random keys this happens about once in 256, which is rare enough to slip through a casual test and frequent enough to matter.

The information lost is exactly one number, the key length, and the receiver normally has it, since the cipher the key is meant for fixes it. So the natural remedy is to let the receiver supply it. I don't want to store the length or a marker in the block, because that would change what goes over the wire, and a peer that expects plain zero padding would no longer understand it. The encoded form has to stay as it is for both schemes.

I also don't want to change what DecodeKey with a single argument returns. FinSecureKey calls it that way after Decrypt, and for the DES keys described in the comment it does the right thing. Guessing, for example by rounding the length up to the next multiple of eight, would repair some keys and silently alter others. A second form of DecodeKey that takes nKeyBytes leaves the existing one alone and makes the assumption explicit at the call.

The new form belongs in the base class, because callers work through CryKeyExchange and pick the scheme elsewhere. It first rejects a length that is negative or above what the scheme can carry, then runs the scheme's own decoding, lets the scheme adjust the result, and finally insists that the length matches. Keeping the two checks in one place means the schemes cannot drift apart in how they report a mismatch. Only the adjustment differs, so that is the single overridable step, _FitKey, which by default returns the key untouched.

For zero padding, _FitKey puts back zeros on the left when the stripped key is shorter than nKeyBytes. In the example, the 15 bytes become 16 again with 00 in front, which is the key that was sent. This also copes with an encoded block that arrives without its leading zeros, since the decision rests on the stripped bytes and the requested length, and not on the length of the block. A key that did not start with zero already has the right size and passes through without another copy.

If the stripped key is longer than requested, no padding can explain it. A 24-byte key beginning with 01, decoded with 16 as the length, leaves 24 bytes after stripping; _FitKey returns them as they are, and the comparison with nKeyBytes raises CryptographicException. Truncating to 16 would hand back something that was never the key. I choose that exception type because the problem lies in the data received, and the file already imports the namespace that defines it.

There is one thing zero padding cannot tell, and I should be honest about it. If the sender transports 8 bytes and the receiver asks for 16, the result is eight zeros followed by the 8 bytes, because that block is identical to the one for a 16-byte key with those contents. Nothing in the format distinguishes the two. The length is therefore a statement by the caller, which the code can refute in one direction only.

The other scheme does not have this ambiguity. Its layout is 00 02, non-zero random bytes, 00, and then the key, so the first 00 after the padding marks the start and zeros inside the key survive. For it the default _FitKey is right, and the supplied length acts purely as a check: a 16-byte key decoded with 24 is an error and is not filled up. I want the class comment to say so, otherwise a reader may expect both schemes to pad.

Checking nKeyBytes needs the largest length a scheme takes, and today that limit exists only inside each EncodeKey, as a comparison against nBytes. Exposing it as MaxKeyBytes gives the range check something to use and lets a caller choose a key size before trying. I make it virtual with the modulus length as its default, not abstract, so that any further subclass elsewhere would still compile. Both EncodeKey methods should then test against the property, so that the limit is written once per scheme.

The limits must not move. Zero padding currently refuses a key when its length is at least the modulus length, which equals being longer than the modulus length minus one: with 128 bytes, 127 passes and 128 fails, before and after. The other scheme refuses when the key length plus 11 exceeds the modulus length, so 117 passes and 118 fails, and a maximum of the modulus length minus 11 says the same. Both keep throwing a plain ArgumentException.

Placing bytes at the end of a zeroed block is now needed in three spots: both encoders and the restoring of zeros. I put it in one small helper, _PadLeft. In the second scheme the key then goes in before the marker byte and the random padding, but the regions are disjoint. For a 16-byte key in 128 bytes, the padding covers positions 2 to 110, position 111 stays zero, and the key starts at 112, just as it does now.

Tests should pin a round trip with a key that starts with one and with several zero bytes, for both schemes, asking for the true length. They should check that zero padding without a length still returns the shortened key, that a too small length raises CryptographicException, and that a negative length or one above MaxKeyBytes raises ArgumentException. Encoding a key of exactly MaxKeyBytes should succeed and one byte more should fail. Whether FinSecureKey ought to pass a length is a separate question, to be settled where the key type is known.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Session key transport with RSA: EncodeKey, then Encrypt (public key); Decrypt (private
 	/// key), then DecodeKey. Encrypted and decrypted blocks are as long as the modulus.
+	/// A receiver that knows the length of the key should pass it to DecodeKey: not every
+	/// encoding can tell the key's own leading zeros from the padding.
 	/// </summary>
 	public abstract class CryKeyExchange
 	{
@@ -23,9 +25,34 @@
 			m_aRSA = aRSA;
 		}
 
+		/// <summary>
+		/// The length in bytes of the longest key that EncodeKey accepts.
+		/// </summary>
+		public virtual int MaxKeyBytes
+		{
+			get { return m_aRSA.ModulusBytes; }
+		}
+
 		public abstract byte[] EncodeKey(byte[] vbKey);
 
+		/// <summary>
+		/// Decodes a key of unknown length.
+		/// </summary>
 		public abstract byte[] DecodeKey(byte[] vbEncodedKey);
+
+		/// <summary>
+		/// Decodes a key that is known to be nKeyBytes long and returns exactly that many bytes.
+		/// Throws a CryptographicException if the encoded key cannot have that length.
+		/// </summary>
+		public byte[] DecodeKey(byte[] vbEncodedKey, int nKeyBytes)
+		{
+			if (nKeyBytes < 0 || nKeyBytes > MaxKeyBytes)
+				throw new ArgumentException();
+			byte[] vbKey = _FitKey(DecodeKey(vbEncodedKey), nKeyBytes);
+			if (vbKey.Length != nKeyBytes)
+				throw new CryptographicException("CryKeyExchange: bad key length");
+			return vbKey;
+		}
 
 		public byte[] Encrypt(byte[] vbEncodedKey)
 		{
@@ -35,6 +62,20 @@
 		public byte[] Decrypt(byte[] vbCrypt)
 		{
 			return _Encode(m_aRSA.PrivateOperation(CryNN.Decode(vbCrypt)));
+		}
+
+		// adjusts a decoded key to the known length, where the encoding leaves that open
+		protected virtual byte[] _FitKey(byte[] vbKey, int nKeyBytes)
+		{
+			return vbKey;
+		}
+
+		// a block of nBytes bytes that ends with vb and has zeros in front
+		protected static byte[] _PadLeft(byte[] vb, int nBytes)
+		{
+			byte[] vbBlock = new byte[nBytes];
+			Buffer.BlockCopy(vb, 0, vbBlock, nBytes - vb.Length, vb.Length);
+			return vbBlock;
 		}
 
 		protected byte[] _Encode(CryNN aValue)
@@ -48,8 +89,9 @@
 	////////////////////////////////////////////////////////////////////////
 
 	/// <summary>
-	/// The key padded with zeros on the left; decoding strips all leading zeros (odd-parity DES
-	/// keys never start with one).
+	/// The key padded with zeros on the left. Decoding without a key length strips all leading
+	/// zeros, which suits only keys that never start with one (odd-parity DES keys); decoding
+	/// with a key length puts back the zeros that belong to the key.
 	/// </summary>
 	public class CryKeyExchangeZeroPad : CryKeyExchange
 	{
@@ -57,14 +99,16 @@
 		{
 		}
 
+		public override int MaxKeyBytes
+		{
+			get { return m_aRSA.ModulusBytes - 1; }
+		}
+
 		public override byte[] EncodeKey(byte[] vbKey)
 		{
-			int nBytes = m_aRSA.ModulusBytes;
-			if (vbKey.Length >= nBytes)
+			if (vbKey.Length > MaxKeyBytes)
 				throw new ArgumentException();
-			byte[] vb = new byte[nBytes];
-			Buffer.BlockCopy(vbKey, 0, vb, nBytes - vbKey.Length, vbKey.Length);
-			return vb;
+			return _PadLeft(vbKey, m_aRSA.ModulusBytes);
 		}
 
 		public override byte[] DecodeKey(byte[] vbEncodedKey)
@@ -76,12 +120,20 @@
 			Buffer.BlockCopy(vbEncodedKey, n, vb, 0, vb.Length);
 			return vb;
 		}
+
+		protected override byte[] _FitKey(byte[] vbKey, int nKeyBytes)
+		{
+			// some of the stripped zeros may have been the start of the key
+			return vbKey.Length < nKeyBytes ? _PadLeft(vbKey, nKeyBytes) : vbKey;
+		}
 	}
 
 	////////////////////////////////////////////////////////////////////////
 
 	/// <summary>
 	/// RSAES-PKCS1-v1_5: 00 02, at least 8 random non-zero bytes, 00, the key.
+	/// The 00 after the random bytes marks the start of the key, so leading zeros of the key
+	/// survive and a key length given to DecodeKey is only checked.
 	/// </summary>
 	public class CryKeyExchangePKCS : CryKeyExchange
 	{
@@ -89,17 +141,21 @@
 		{
 		}
 
+		public override int MaxKeyBytes
+		{
+			get { return m_aRSA.ModulusBytes - 11; }
+		}
+
 		public override byte[] EncodeKey(byte[] vbKey)
 		{
 			int nBytes = m_aRSA.ModulusBytes;
-			if (vbKey.Length + 11 > nBytes)
+			if (vbKey.Length > MaxKeyBytes)
 				throw new ArgumentException();
-			byte[] vb = new byte[nBytes];
+			byte[] vb = _PadLeft(vbKey, nBytes);
 			byte[] vbPad = new byte[nBytes - vbKey.Length - 3];
 			new RNGCryptoServiceProvider().GetNonZeroBytes(vbPad);
 			vb[1] = 0x02;
 			Buffer.BlockCopy(vbPad, 0, vb, 2, vbPad.Length);
-			Buffer.BlockCopy(vbKey, 0, vb, nBytes - vbKey.Length, vbKey.Length);
 			return vb;
 		}
 
